The panel's opening and closing animations always take 150 ms, and a view hosting ConsistencyChecksViewer cannot change that. Slower transitions suit tall panels, and some hosts want none at all. Let the host set the time through an AnimationDuration property, usable from XAML and changeable later. Only a definite length of time should be accepted, and hosts that set nothing should keep 150 ms.

ResetAnimations builds one DoubleAnimation towards ClosedHeight and another towards OpenHeight, and each gets its own literal Duration of 150 milliseconds. Nothing the host can set reaches either literal. The distance travelled is adjustable through OpenHeight, but the time is not, so a much taller panel covers its extra distance in the same 150 ms and simply moves faster. A host that wants an immediate switch has no way to ask for it either.

The control already exposes OpenHeight as something that rebuilds the style when it changes, so a dependency property fits best: it can be set in XAML, bound, and changed afterwards. A constructor argument would not suit a control created from XAML, and a plain property would not take bindings. I use one value for both directions, because the two literals are equal today and nothing here suggests they should differ. The type is Duration, which is what DoubleAnimation takes and which XAML can parse from a string such as 0:0:0.3. The style reads its inputs only when it is built, so a change has to call ResetAnimations. Unlike an OpenHeight change, it has nothing to hand to the view model, so the callback does only that.

Duration also has two special values, Automatic and Forever. With Automatic, a DoubleAnimation falls back to its natural one second, which would be a surprising result for a property that defaults to 150 ms. With Forever the height would never make progress towards its target. I reject both through the property's validation callback by requiring HasTimeSpan, so a wrong value fails where it is assigned and not later as a panel that seems stuck. Negative spans need no check of mine, since the Duration constructor already refuses them. Zero stays allowed, and it is the natural way to switch the motion off.

With nothing set, closing from 300 goes to 25 over 150 ms both before and after, because the default carries the same value. With AnimationDuration at 400 ms, that same closing takes 400 ms, and opening to 300 also takes 400 ms; under the present lines there is no way to get anything but 150 for either. With zero, the height goes straight to 25 or 300. Changing the value while the panel is open swaps in a new style, which probably starts the opening animation again towards the height it already has, just as an OpenHeight change would, so I accept that.

The comment at the top states a fixed 150 ms and names OpenHeight as the only later cause of a rebuild, and the example beside the closing animation also gives the fixed time, so those have to be corrected. A test should pin the 150 ms default, check that setting a new value raises PropertyChanged for OpenCloseAnimationStyle and that both storyboards in the new style carry that value, and check that assigning Automatic or Forever throws ArgumentException while zero is accepted.

@@ -1,11 +1,11 @@
 /*
  * Builds, in code, the style that animates a panel's Height open and closed whenever the view
- * model's IsPanelOpen flips. ResetAnimations creates two 150 ms storyboards and a data trigger on
- * IsPanelOpen, then publishes the result through OpenCloseAnimationStyle and PropertyChanged so
- * the XAML can bind to it. It runs once after InitializeComponent and again each time OpenHeight
- * changes, which also pushes the new height into ConsistencyChecksViewerViewModel. The style reads
- * ClosedHeight and OpenHeight only when it is built, so a later height needs a rebuild to take
- * effect.
+ * model's IsPanelOpen flips. ResetAnimations creates two storyboards that last AnimationDuration
+ * and a data trigger on IsPanelOpen, then publishes the result through OpenCloseAnimationStyle and
+ * PropertyChanged so the XAML can bind to it. It runs once after InitializeComponent and again each
+ * time OpenHeight or AnimationDuration changes; an OpenHeight change also pushes the new height
+ * into ConsistencyChecksViewerViewModel. The style reads ClosedHeight, OpenHeight and
+ * AnimationDuration only when it is built, so a later value needs a rebuild to take effect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +69,29 @@
             consistencyChecksViewer.ResetAnimations();
         }
 
+        /// <summary>
+        /// How long opening and closing each take, 150 ms by default. Each change rebuilds the
+        /// animation style. Zero switches the height at once. Automatic and Forever are rejected,
+        /// because neither is a definite length of time.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(nameof(AnimationDuration),
+                                        typeof(Duration),
+                                        typeof(ConsistencyChecksViewer),
+                                        new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(150)),
+                                                             AnimationDurationPropertyChangedCallback),
+                                        value => ((Duration) value).HasTimeSpan);
+        public Duration AnimationDuration
+        {
+            get => (Duration) GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        private static void AnimationDurationPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConsistencyChecksViewer) d).ResetAnimations();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Style OpenCloseAnimationStyle { get; private set; }
@@ -93,9 +116,9 @@
                 Name = "closingStoryboard"
             };
             // Only the target value is given, so the animation starts from whatever Height the
-            // element has at that moment. For example, closing from 300 goes to 25 over 150 ms.
-            var closingAnimation = new DoubleAnimation(ClosedHeight,
-                                                       new Duration(TimeSpan.FromMilliseconds(150)));
+            // element has at that moment. For example, closing from 300 goes to 25 over 150 ms when
+            // AnimationDuration has its default value.
+            var closingAnimation = new DoubleAnimation(ClosedHeight, AnimationDuration);
             closeStoryBoard.Children.Add(closingAnimation);
             // No target object is set, so the animation applies to the Height of whichever element
             // uses the style.
@@ -111,8 +134,7 @@
             {
                 Name = "openingStoryboard"
             };
-            var openingAnimation = new DoubleAnimation(OpenHeight,
-                                                       new Duration(TimeSpan.FromMilliseconds(150)));
+            var openingAnimation = new DoubleAnimation(OpenHeight, AnimationDuration);
             openStoryBoard.Children.Add(openingAnimation);
             Storyboard.SetTargetProperty(openingAnimation, new PropertyPath("Height"));
             var openBeginStoryBoard = new BeginStoryboard()
